Reading and deleting device event log types by filter each spell out the same matching rules for keys, device and type name. Nothing keeps the two in step, so a later change to one could make a delete hit entries that a read with the same filter does not return. The rules should exist once and serve both operations. Results must stay as they are, including the refusal to delete when the filter names nothing.

GetAssetManagementDeviceEventLogTypeByFilter and DeleteAssetManagementDeviceEventLogTypeByFilter each copy the keys, DeviceI3D and EventLogType out of the filter and then write the same three-part condition. The delete also tests the same three criteria a third time, in negated form, to decide whether the filter names anything. The two conditions agree today, so this is no wrong result yet. The danger lies in the next criterion: whoever adds one has to find every place, and forgetting the delete condition makes a delete wider than the matching read.

The cure is to build the condition in one private method, MatchesFilter, and hand its result to both GetDTOList and Delete. It has to return an Expression over the entity rather than a compiled delegate. The present code copies filter values into locals before the lambda, which suggests that the condition is translated into a query, so the base methods probably take expressions; the build will confirm that. This needs the System.Linq.Expressions import. Inside the new method I keep the locals and the condition exactly as they are, so the translated query should not change either.

The delete could instead call the read and then delete the returned keys. That would also keep the two aligned, but it costs an additional query and leaves a gap in which new matching entries can appear. I also considered letting the shared method return null for an empty filter. The two operations treat that case differently, though: the read returns everything and the delete refuses. A separate NamesEventLogTypes check, used only by the delete, says this more clearly.

Take a filter with DeviceI3D 7, EventLogType "System" and I3Ds null. Under the present lines both methods turn I3Ds into an empty list, skip the key part and match entries of device 7 whose type equals "System". Under the new lines MatchesFilter produces that same condition for both. Now take a new filter with nothing set. The read still matches every entry, because each part of the condition is switched off, while the delete still returns the error "The filter names no event log type." before any condition is built.

Null needs care in two places. The read replaces a null filter with an empty one before it uses it, and I leave that line alone, so MatchesFilter always receives an instance there. In the delete, NamesEventLogTypes returns false for null, so the error comes back and MatchesFilter is never reached. A null I3Ds list counts as no keys in both helpers, and a DeviceI3D of zero or below still counts as not given. A negative device together with a type name therefore still selects by type name alone, as it does now.

The public signatures stay the same, so the REST service that passes its request data to the delete needs no change. Tests should run the same filters through both operations: keys only, device only, type only and all three together, asserting that the delete removes exactly what the read returned beforehand. Two more cases should pin the difference: a null filter and an empty filter both read everything, and both are refused by the delete with nothing removed.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using Bradefen.Data.WebServices.Monitoring;
@@ -29,11 +30,7 @@
     public async Task<Result<List<AssetManagementDeviceEventLogTypeDTO>>> GetAssetManagementDeviceEventLogTypeByFilter(AssetManagementDeviceEventLogTypeFilter filter)
     {
         filter ??= new AssetManagementDeviceEventLogTypeFilter();
-        var i3Ds = filter.I3Ds ?? new List<int>();
-        int deviceI3D = filter.DeviceI3D;
-        string type = filter.EventLogType;
-        return Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsSuccess(await GetDTOList(f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D))
-            && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D) && (string.IsNullOrEmpty(type) || f.EventLogType == type)));
+        return Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsSuccess(await GetDTOList(MatchesFilter(filter)));
     }
 
     /// <summary>
@@ -41,15 +38,33 @@
     /// </summary>
     public Task<Result> DeleteAssetManagementDeviceEventLogTypeByFilter(AssetManagementDeviceEventLogTypeFilter filter)
     {
-        var i3Ds = filter?.I3Ds ?? new List<int>();
-        if (filter == null || i3Ds.Count == 0 && filter.DeviceI3D <= 0 && string.IsNullOrEmpty(filter.EventLogType))
+        if (!NamesEventLogTypes(filter))
         {
             return Task.FromResult(Result.AsError("The filter names no event log type."));
         }
 
+        return Delete(MatchesFilter(filter));
+    }
+
+    /// <summary>
+    /// Whether the filter gives at least one of keys, device and type name.
+    /// </summary>
+    private static bool NamesEventLogTypes(AssetManagementDeviceEventLogTypeFilter filter)
+    {
+        return filter != null
+            && (filter.I3Ds?.Count > 0 || filter.DeviceI3D > 0 || !string.IsNullOrEmpty(filter.EventLogType));
+    }
+
+    /// <summary>
+    /// The condition for reading and deleting alike: keys, device and type name, each only when given.
+    /// A filter naming nothing matches every event log type.
+    /// </summary>
+    private static Expression<Func<AssetManagementDeviceEventLogType, bool>> MatchesFilter(AssetManagementDeviceEventLogTypeFilter filter)
+    {
+        var i3Ds = filter.I3Ds ?? new List<int>();
         int deviceI3D = filter.DeviceI3D;
         string type = filter.EventLogType;
-        return Delete(f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D)
-            && (string.IsNullOrEmpty(type) || f.EventLogType == type));
+        return f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D)
+            && (string.IsNullOrEmpty(type) || f.EventLogType == type);
     }
 }
